The rewarded-video wrapper repeats the same reload decision in two places. Both the end of a viewing and a failed request check the auto-load setting, then check connectivity, then either request an ad or start the offline poll. Every event handler also wraps its whole body in a check that the event is for this ad unit, which leaves three handlers as nested shells around a single log line. I want each piece of that behaviour to live in one place, so a later change to the reload policy cannot miss a path. Logged texts, reload timing and caller-visible results must stay exactly as they are.

The class reacts to MoPub events for one ad unit. Two of those paths end in the same decision: should the next ad be requested now, later, or not at all. In `Complete` the code checks `HwAdsCtrl.AutoLoadAd`. If it is on and `Application.internetReachability` is `NotReachable`, it calls `WhetherNetworkIsConnect`. Otherwise it calls `LoadRewardedVideo`. If auto-load is off, it sets `isLoaded = false`. `OnRewardedVideoFailedEvent` repeats the same nested if/else almost line for line, except that it has no else branch for auto-load being off. That is real duplication. If someone changes the policy later, for example to add a back-off or to respect another setting, one copy will go out of step with the other.

I want a single private method that holds the policy. It does nothing and returns false when auto-load is off. Otherwise it picks between the network poll and an immediate request, and returns true. The boolean is what lets `Complete` keep its behaviour: it marks the state unloaded only when nothing was requested, which is exactly the old else branch. The failure handler ignores the result, because it never touched `isLoaded` when auto-load was off.

I considered another route. `WhetherNetworkIsConnect` already performs the reachability check itself, so both sites could call it directly. I am not doing that. On the online path that method logs "Network is available,load rewardvideo..." before loading, and the current code does not log that line when online. Calling it directly would add a log line to every reload. The helper keeps the outer reachability check and leaves `WhetherNetworkIsConnect` untouched. That matters because it is also scheduled by name through `Invoke`, and `Destroy` cancels it by name, so its name and signature must stay as they are.

`OnRewardedVideoExpiredEvent` looks like a third copy, but it is not. With auto-load on, it calls `LoadRewardedVideo` at once, with no reachability check. Routing it through the new helper would make an expired ad wait for the five-second poll while offline, which is a behavioural change rather than a simplification. I am leaving its decision as it is. I am moving and rewording its comment, because the comment sits inside the auto-load branch yet talks about the case where auto-load is off. The new wording also states that this path skips the network wait, so nobody later folds it into the shared helper by mistake.

The second kind of duplication is the unit filter. Seven handlers nest their whole body inside `if (adUnit == adUnitid)`, while the failure handler already uses the flatter `if (adUnit != adUnitid) return;`. I am moving the other handlers to that early-return form so all of them read the same way and lose a level of indentation. The condition is the exact negation, so an event for another unit still does nothing. The loaded handler logs "Rewarded video ad loaded:" before its check, so it logs for every unit today, and I am keeping that log above the early return.

Three handlers, Shown, Clicked and LeavingApplication, do nothing but log "Rewarded " plus the event name plus ": " plus the unit id, and only for their own unit. I am replacing their bodies with one private helper that takes the event name and the unit id, does the unit check, and builds the same string. I pass the names as string literals rather than relying on a newer language feature, so the output text matches character for character. The closed handler also logs in that shape, but it needs the early return for its real work anyway, so it keeps its own log line.

I am leaving the failure handler's log line alone, even though it sits before the unit check and prints `adUnitid` rather than `adUnit`. Moving it or changing which id it prints would change log output that someone may be reading. This task is only about removing repetition.

I also looked at `RegisterEvents` and `UnregisterEvents`, which list the same nine events. C# gives no tidy way to pass a static event as a value, so any shared form would be a switch on a flag that still lists every event twice. I am leaving them alone. The same goes for the repeated `Init` subscription that the comment there describes: changing it would be a fix, not a refactor.

Take an example with auto-load on and the device offline, when the reward event arrives for this unit. Today `Complete(true)` enters the auto-load branch, sees `NotReachable`, and calls `WhetherNetworkIsConnect`. That logs "Network is not available, waiting 5 second before reloading rewarded ad..." and schedules itself in 5 seconds. `isLoaded` is left alone, and `OnComplete` is invoked with `true` and then cleared. With the helper, `Complete(true)` calls it, it returns true after the same `WhetherNetworkIsConnect` call, the `isLoaded = false` branch is skipped, and the callback handling is unchanged.

A second example has auto-load off and the closed event arriving. Today `Complete(false)` falls into the else branch and sets `isLoaded` to false. With the helper, the call returns false immediately, so `isLoaded` becomes false, and no request or poll is started in either version. In the failure handler with auto-load off, both versions request nothing and go straight to `OnAdFailed`.

For the logging handlers, a Shown event for a different unit produces no output in either version. For this unit, both versions log "Rewarded OnRewardedVideoShownEvent: " followed by the id. The Clicked and LeavingApplication events map the same way, with their own event names in the string.

Nothing callers rely on changes. `HwAdsCtrl` sets `adUnitid`, calls `Init`, `Show`, `IsRewardLoaded` and `Destroy`, and adds to `OnComplete`. All of these keep their names and signatures, and both new methods are private. I am placing the logging helper after `Destroy` and the reload helper just before `WhetherNetworkIsConnect`, so each sits next to the code it serves. I am keeping the file's brace style and summary comments.

A test should pin down the equivalence table rather than implementation details. With auto-load off, a completion must leave the state unloaded, start no request, and invoke the callback once. With auto-load on and online, a completion or a failed load must issue exactly one request. With auto-load on and offline, it must schedule the poll instead of requesting. An expired event with auto-load on must still request immediately even when offline. Events carrying a different unit id must produce no state change and no callback. The three notification-only events must keep producing the same log strings for their own unit.

@@ -67,18 +67,7 @@
     {
         // With auto-load on, the next ad is requested at once, or once connectivity returns;
         // otherwise the state is just marked unloaded.
-        if (HwAdsCtrl.AutoLoadAd)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                WhetherNetworkIsConnect();
-            } 
-            else 
-            {
-                LoadRewardedVideo();
-            }
-        }
-        else 
+        if (!ReloadIfAutoLoad())
         {
             isLoaded = false;
         }
@@ -114,6 +103,16 @@
         OnComplete = null;
         OnAdLoaded = null;
         OnAdFailed = null;
+    }
+
+    /// <summary>
+    /// Logs a notification-only event when it belongs to this unit; events for other unit ids
+    /// are ignored.
+    /// </summary>
+    private void LogOwnUnitEvent(string eventName, string adUnit)
+    {
+        if (adUnit != adUnitid) return;
+        Debug.Log("Rewarded " + eventName + ": " + adUnit);
     }
 
 
@@ -150,15 +149,37 @@
     private void OnRewardedVideoLoadedEvent(string adUnit)
     {
         Debug.Log("Rewarded video ad loaded:" + adUnit);
-        if (adUnit == adUnitid)
-        {
-            isLoaded = true;
-			ZALNERIO.GA_Ctrl.GA_EVENT("Videoloaded", "RewardVideoLoadSuccess", 1);
-            if (OnAdLoaded != null)
-            {
-                OnAdLoaded.Invoke();
-            }
-        }
+        if (adUnit != adUnitid) return;
+
+        isLoaded = true;
+        ZALNERIO.GA_Ctrl.GA_EVENT("Videoloaded", "RewardVideoLoadSuccess", 1);
+        if (OnAdLoaded != null)
+        {
+            OnAdLoaded.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shared reload policy after a viewing ends or a request fails: does nothing and returns false
+    /// when HwAdsCtrl.AutoLoadAd is off; otherwise requests an ad at once when online, or starts the
+    /// five-second network poll when offline, and returns true.
+    /// </summary>
+    private bool ReloadIfAutoLoad()
+    {
+        if (!HwAdsCtrl.AutoLoadAd)
+        {
+            return false;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            WhetherNetworkIsConnect();
+        }
+        else
+        {
+            LoadRewardedVideo();
+        }
+        return true;
     }
 
     private void WhetherNetworkIsConnect()
@@ -181,94 +202,71 @@
     {
         Debug.Log("rewarded video ad for ad unit " + adUnitid + " failed to load, errorMsg:" + errorMsg);
         if (adUnit != adUnitid) return;
-        // When online the retry is issued straight away; when offline it waits for the network
-        // poll.
+        // With auto-load on, the retry is issued straight away when online; when offline it waits
+        // for the network poll.
+        ReloadIfAutoLoad();
+
+        if (OnAdFailed != null)
+        {
+            OnAdFailed.Invoke();
+        }
+    }
+
+    private void OnRewardedVideoExpiredEvent(string adUnit)
+    {
+        if (adUnit != adUnitid) return;
+
+        Debug.Log("Rewarded video expired for ad unit " + adUnit);
+        // Unlike the failure and completion paths this requests at once without waiting for the
+        // network; with auto-load off nothing changes here, including isLoaded.
         if (HwAdsCtrl.AutoLoadAd)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                LoadRewardedVideo();
-            }
-        }
-
-        if (OnAdFailed != null)
-        {
-            OnAdFailed.Invoke();
-        }
-    }
-
-    private void OnRewardedVideoExpiredEvent(string adUnit)
-    {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded video expired for ad unit " + adUnit);
-
-            if (HwAdsCtrl.AutoLoadAd)
-            {
-                // With auto-load off nothing changes here, including isLoaded.
-                LoadRewardedVideo();
-            }
+            LoadRewardedVideo();
         }
     }
 
     private void OnRewardedVideoShownEvent(string adUnit)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded OnRewardedVideoShownEvent: " + adUnit);
-        }
+        LogOwnUnitEvent("OnRewardedVideoShownEvent", adUnit);
     }
 
     private void OnRewardedVideoClickedEvent(string adUnit)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded OnRewardedVideoClickedEvent: " + adUnit);
-        }
+        LogOwnUnitEvent("OnRewardedVideoClickedEvent", adUnit);
     }
 
     private void OnRewardedVideoFailedToPlayEvent(string adUnit, string error)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("rewarded video failed to play,errormsg " + error);
-            // Reported to the caller as not rewarded.
-            Complete(false);
-        }
+        if (adUnit != adUnitid) return;
+
+        Debug.Log("rewarded video failed to play,errormsg " + error);
+        // Reported to the caller as not rewarded.
+        Complete(false);
     }
 
     private void OnRewardedVideoReceivedRewardEvent(string adUnit, string label, float amount)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded OnRewardedVideoReceivedRewardEvent for ad unit id " + adUnit + " currency:" + label +
-                      " amount:" + amount);
-            // Label and amount are only logged; the caller just receives true.
-            Complete(true);
-        }
+        if (adUnit != adUnitid) return;
+
+        Debug.Log("Rewarded OnRewardedVideoReceivedRewardEvent for ad unit id " + adUnit + " currency:" + label +
+                  " amount:" + amount);
+        // Label and amount are only logged; the caller just receives true.
+        Complete(true);
     }
 
     private void OnRewardedVideoClosedEvent(string adUnit)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded OnRewardedVideoClosedEvent: " + adUnit);
-
-            // Closing also restarts interstitial spacing in AdMgr.
-            AdMgr.Instance.setLastShowAdTime();
-            Complete(false);
-        }
+        if (adUnit != adUnitid) return;
+
+        Debug.Log("Rewarded OnRewardedVideoClosedEvent: " + adUnit);
+
+        // Closing also restarts interstitial spacing in AdMgr.
+        AdMgr.Instance.setLastShowAdTime();
+        Complete(false);
     }
 
     private void OnRewardedVideoLeavingApplicationEvent(string adUnit)
     {
-        if (adUnit == adUnitid)
-        {
-            Debug.Log("Rewarded OnRewardedVideoLeavingApplicationEvent: " + adUnit);
-        }
+        LogOwnUnitEvent("OnRewardedVideoLeavingApplicationEvent", adUnit);
     }
 }
